An RMA loaded in full carries its latest response date, its finish date and its cancelled flag, but nothing says how it stands against that date. Every screen has to combine the three itself and decide what a missing value means. We want the RMA to answer whether it is still open and, for a given day and a warning margin in days, whether its response is on time, due soon or overdue. Deadlines count by calendar day, so one due today is not late. Finished, cancelled or undated RMAs have no standing. The JSON form must not change.

The class today exposes FechaFinalizada, Cancelada and FechaMaximaRespuesta as three independent nullable properties, and its opening comment says outright that there is no logic. The raw facts are therefore present, but the question a service desk asks first, whether this repair is running late, has no answer here. Anyone who wants it has to know that three fields take part and has to decide alone what a null in each of them means.

That is easy to get subtly wrong. Comparing FechaMaximaRespuesta with the current time looks sufficient, yet it flags a repair that was finished or cancelled long ago. Testing Cancelada directly does not compile as a condition because it is a bool?, and each caller then picks its own reading of null. GetRmabyId hands this object to callers as deserialized from the API, so the object itself is the natural place for one shared rule.

I split the answer in two. EstaAbierta depends only on stored values, so it is a read-only property: no finish date, and Cancelada anything other than true. A null flag counts as not cancelled, which is the reading that keeps a repair in view rather than hiding it. ObtenerSituacionPlazo depends on the day, so it is a method taking that day and the number of warning days. Passing the day in, instead of reading the clock inside, keeps the result repeatable and leaves the choice of local or server time with the caller.

A plain boolean for overdue would be shorter, but it folds together an RMA that is comfortably on time, one due tomorrow and one with no deadline at all. A small enum keeps those apart: NoAplica, EnPlazo, PorVencer and Vencido. I nest it in the class, since it only has meaning for this method and a nested name cannot clash with another type in the namespace. EstadoColor and Progreso already sit on the object as supplied values, and I leave both alone; they probably describe the workflow state, not the deadline.

The comparison works on calendar dates. FechaMaximaRespuesta is a DateTime and may well arrive as midnight of the due day, in which case an exact comparison would call the repair late for the whole of that day. Take a deadline of 10 May 2024 at 00:00, a warning margin of 2 and the moment 10 May at 15:30. Today a caller comparing the two values directly gets late. With the new method the difference is 0 days and the result is PorVencer. At 00:05 on 11 May the difference is -1 and the result is Vencido, while on 7 May it is 3 and the result is EnPlazo. The price is that a deadline with a real hour, say 09:00, is not reported as overdue until the next day; I accept that and state it in the comment.

The same deadline with FechaFinalizada set to 12 May gives NoAplica on any day, because the RMA is no longer open. So the method does not tell whether a finished repair was finished late. That is a reporting question, and the response date may not be the right yardstick for it.

Serialization needs care. System.Text.Json writes public read-only properties by default, so EstaAbierta would show up as an extra field if this object were ever sent back. JsonIgnore keeps it out, and methods and nested types are not written anyway. If some path uses a different serializer, that attribute would not be honoured there, which still has to be checked. No existing property changes its name, type or default, so the object GetRmabyId returns is filled exactly as before.

The opening comment becomes false and has to be reworded. Tests should pin the day before, the day of and the day after the deadline, the exact edge of the warning margin, a margin of 0, Cancelada as null, false and true, a missing deadline, a finished RMA, and the absence of EstaAbierta from the serialized JSON.

@@ -1,5 +1,6 @@
 /*
- * Carries one RMA in full as plain get/set properties with no logic. It holds the RMA's IDs,
+ * Carries one RMA in full, almost all of it as plain get/set properties. The only logic tells
+ * whether the RMA is open and how it stands against its response date. The class holds the RMA's IDs,
  * state, dates, customer contact data, budget amount and currency, and fault and delivery notes.
  * Display text for product, customer, state and branches sits alongside these. The related
  * Cliente, Factura, state history and spare parts are nested as objects and lists. Strings,
@@ -54,6 +55,13 @@
 
         public bool? Cancelada { get; set; }
 
+        /// <summary>
+        /// True while the RMA is neither finished nor cancelled. A missing Cancelada counts as not
+        /// cancelled. Kept out of the JSON because it only follows from the two values above.
+        /// </summary>
+        [JsonIgnore]
+        public bool EstaAbierta => !FechaFinalizada.HasValue && Cancelada != true;
+
         public DateTime? FechaCompraCliente { get; set; }
 
         public long? IdFacturaCompra { get; set; }
@@ -71,6 +79,28 @@
         public string Presentacion { get; set; }
 
         public DateTime? FechaMaximaRespuesta { get; set; }
+
+        /// <summary>
+        /// Tells how the RMA stands against FechaMaximaRespuesta on the given day. Only calendar
+        /// days count: an RMA due today is not overdue until tomorrow, whatever the hour.
+        /// diasAviso is how many days before the deadline the RMA starts to count as due soon.
+        /// </summary>
+        public SituacionPlazo ObtenerSituacionPlazo(DateTime hoy, int diasAviso)
+        {
+            if (!EstaAbierta || !FechaMaximaRespuesta.HasValue)
+            {
+                return SituacionPlazo.NoAplica;
+            }
+
+            int diasRestantes = (FechaMaximaRespuesta.Value.Date - hoy.Date).Days;
+
+            if (diasRestantes < 0)
+            {
+                return SituacionPlazo.Vencido;
+            }
+
+            return diasRestantes <= diasAviso ? SituacionPlazo.PorVencer : SituacionPlazo.EnPlazo;
+        }
 
         public decimal? HorasReparacion { get; set; }
 
@@ -134,5 +164,17 @@
 
         public int? Progreso { get; set; }
 
+        /// <summary>
+        /// Standing of an RMA against its response deadline. NoAplica covers finished and
+        /// cancelled RMAs and those without a deadline.
+        /// </summary>
+        public enum SituacionPlazo
+        {
+            NoAplica,
+            EnPlazo,
+            PorVencer,
+            Vencido
+        }
+
     }
 }
